The quick area calculator accepts any result and hands it back on OK, even when it makes no sense. A zero diameter, or a zero width or length, gives a cross-section of 0 m2 that goes straight to the calling form. The inputs allow up to 100 m, while the result box only accepts up to 50 m2, so a 10 m circle gives an area the result box cannot hold. The user gets no explanation in either case.

The dialog should refuse such results, say plainly what is wrong next to the result, and only let the user confirm an area that can be used.

Today generateResults computes the area and writes it straight into areResult.SIValue. That is pi.d2/4 from lenDiameter for the circle, or lenWidth times lenLength for the rectangle. BtnOKClick then copies areResult.SIValue into Shared.TempDouble[0] and closes with DialogResult.OK. Nothing checks the value at either step. The pressure drop form opens this dialog to pick up a flow cross-section, and it probably divides by that area later. A zero area handed over silently is therefore the worst case.

There are two sources of bad values in the lines. The first is zero dimensions. The length boxes set only an UpperLimit of 100 and no lower bound here, so a diameter of 0 gives 0 m2, and so does a rectangle with width 0. The second is the mismatch of limits. Every length box allows 100 m, but areResult has UpperLimit 50. A 10 m diameter gives about 78.54 m2, and 100 by 100 gives 10000 m2. How AreaInputBox treats a SIValue above its UpperLimit is decided elsewhere; it probably clamps or ignores it. Either way the user sees a number that does not match the inputs and gets no word about why.

I want one place that decides whether an area is usable and, if not, returns the reason as text. I will pull the computation into calculateArea and the judgement into checkArea. checkArea returns null for a good area and a message otherwise. A NaN or infinite result gets a generic "could not be calculated" message. An area of zero or below gets a message that names the dimensions of the chosen shape: the diameter for the circle, the width and length for the rectangle. An area above the limit gets the computed value and the limit, formatted as "The cross-section of 78.54 m2 exceeds the largest accepted area of 50 m2."

The limit 50 is now written in two places in spirit: the result box and the new check. I will hold it in a MaxArea constant and use it for areResult.UpperLimit too, so the check and the box cannot drift apart. I prefer that to reading areResult.UpperLimit back, because I only see that property being set in this form.

For showing the reason, an ErrorProvider is the natural fit in a Forms dialog. It is in System.Windows.Forms, which the file already imports, and it puts an icon with a tooltip next to areResult without any layout change to the resource-driven design. I considered showing a MessageBox from generateResults. That would pop up on every keystroke that passes through zero, so it is out. Instead generateResults sets or clears the error and sets btnOK.Enabled to match. When the area is refused it does not write it into areResult, so the box is never fed a value outside its own limit. It keeps its last accepted value, and the error icon marks that it no longer matches the inputs.

BtnOKClick still re-runs the check on a freshly calculated area before handing anything over. If the check fails, it shows the same message in a MessageBox with the dialog's caption and returns without closing. That covers any path that reaches the handler while the button state is out of date. On success it does exactly what it does today: it copies areResult.SIValue and closes with OK. Cancel is untouched.

The ErrorProvider has to exist before any handler can fire. It is created alongside the other controls at the top of InitializeComponent. All handlers are attached after the initial Checked and SIValue assignments, so the first real run is the constructor's call to generateResults. I set ContainerControl to the form and BlinkStyle to NeverBlink, so the icon is calm while typing. The class is not partial and has no Dispose of its own, so I add a Dispose override that disposes the provider before the base call.

Now two examples. With the default diameter of 0.8 m the area is 0.503 m2, as the summary comment says. checkArea returns null, OK stays enabled, and the value reaches Shared.TempDouble[0] as before. With the rectangle selected and width set to 0, today the box shows 0 and OK hands over 0. After the change, OK is disabled and the icon says "The width and the length must both be greater than zero to give a cross-section." With a 10 m diameter, today the box receives 78.54 against a limit of 50. After the change the area is withheld and the icon reports the 78.54 m2 against 50 m2.

Both existing uses only construct the form. With the defaults of 0.8 m and 1 by 1 m, both shapes give valid areas, so construction still succeeds with OK enabled. Tests should pin down a few behaviours. OK is enabled at construction. Setting lenDiameter.SIValue to 0 disables it, and so does switching to the rectangle with width 0. A diameter large enough to pass 50 m2 disables it as well. Restoring a valid value re-enables it, and OK then still places the area in Shared.TempDouble[0].

The summary comment on generateResults will describe the new refusal, so it stays true. Message formatting uses the current culture, like the rest of the UI text.

@@ -17,6 +17,12 @@
     private AreaInputBox areResult;
     private Button btnOK;
     private Button btnCancel;
+    private ErrorProvider errInput;
+
+    /// <summary>
+    /// Largest cross-section in m2 that the result box and the OK button accept.
+    /// </summary>
+    private const double MaxArea = 50D;
 
     public AreaQuickCalc()
     {
@@ -26,15 +32,44 @@
 
     /// <summary>
     /// Circle area pi.d2/4 or rectangle area width x length, e.g. 0.8 m gives 0.503 m2.
+    /// An area that is not above zero or exceeds MaxArea is not written to the result box;
+    /// OK is disabled and the reason is flagged next to the result instead.
     /// </summary>
     private void generateResults()
     {
       lenDiameter.Enabled = rbCircle.Checked;
       lenWidth.Enabled = lenLength.Enabled = rbRectangle.Checked;
+      double area = this.calculateArea();
+      string error = this.checkArea(area);
+      errInput.SetError(areResult, error);
+      btnOK.Enabled = error == null;
+      if (error == null)
+        areResult.SIValue = area;
+    }
+
+    private double calculateArea()
+    {
       if (rbCircle.Checked)
-        areResult.SIValue = Solver.CircleArea(lenDiameter.SIValue);
-      else
-        areResult.SIValue = lenWidth.SIValue * lenLength.SIValue;
+        return Solver.CircleArea(lenDiameter.SIValue);
+      return lenWidth.SIValue * lenLength.SIValue;
+    }
+
+    /// <summary>
+    /// Returns why the area cannot be handed over, or null if it can.
+    /// </summary>
+    private string checkArea(double area)
+    {
+      if (double.IsNaN(area) || double.IsInfinity(area))
+        return "The cross-section could not be calculated from the entered dimensions.";
+      if (area <= 0D)
+      {
+        if (rbCircle.Checked)
+          return "The diameter must be greater than zero to give a cross-section.";
+        return "The width and the length must both be greater than zero to give a cross-section.";
+      }
+      if (area > MaxArea)
+        return string.Format("The cross-section of {0:0.###} m2 exceeds the largest accepted area of {1} m2.", area, MaxArea);
+      return null;
     }
 
     private void InputChanged(object sender, EventArgs e)
@@ -44,9 +79,22 @@
 
     private void BtnOKClick(object sender, EventArgs e)
     {
+      string error = this.checkArea(this.calculateArea());
+      if (error != null)
+      {
+        MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
       Shared.TempDouble[0] = areResult.SIValue;
       this.DialogResult = DialogResult.OK;
       this.Close();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && errInput != null)
+        errInput.Dispose();
+      base.Dispose(disposing);
     }
 
     private void InitializeComponent()
@@ -60,7 +108,13 @@
       this.areResult = new AreaInputBox();
       this.btnOK = new Button();
       this.btnCancel = new Button();
+      this.errInput = new ErrorProvider();
       this.SuspendLayout();
+      //
+      // errInput
+      //
+      this.errInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      this.errInput.ContainerControl = this;
       //
       // rbCircle
       //
@@ -103,7 +157,7 @@
       resources.ApplyResources(this.areResult, "areResult");
       this.areResult.Name = "areResult";
       this.areResult.ReadOnly = true;
-      this.areResult.UpperLimit = 50D;
+      this.areResult.UpperLimit = MaxArea;
       //
       // btnOK
       //
